A barcode decoding result has no direct way to say whether it holds a barcode. A fresh result already points at page 1, so callers have to guess from the text, and that text can be null on a deserialized result. Results read from data that lacks some members also start differently from new ones: null position and text, page 0, and each enum's zero value. We want callers to be able to ask a result whether it holds a barcode, and absent members to take a new result's defaults. The serialized format must stay as it is.

The starting values of a result live in field initializers: an empty ICRectangle, zone 0, an empty string, page 1, and Any for both type and orientation. The comment above the first field says what is wrong with that. Deserialization skips these initializers, so a member that is absent from the data ends up as null, 0 or the zero value of its enum. The same class therefore has two different blank states, depending on how the object came to exist.

The second gap is that neither blank state is easy to recognise. The comment on selectedPage admits that a fresh result already points at page 1 before any barcode is recorded, so the page says nothing about whether something was found. The type does not settle it either, because Any only means that no specific type is named. The one member that really answers the question is the text, and the comment there warns readers to allow for null. Every reader has to know all of this and write the same check.

These two gaps belong together. If I only offer a way to ask whether a barcode is present, a caller who gets "no" from a deserialized object still faces page 0 and a null rectangle, while a caller with a new object sees page 1 and an empty one. I want "no barcode recorded" to mean one state, with the remaining members holding known defaults unless somebody set them.

For the question itself I choose a read-only property, HasBarcode, which is true when barcodeResult is neither null nor empty. I considered basing it on the type being something other than Any, but a decoder may well record text without naming a type, and such a result would wrongly count as empty. I also considered a flag raised in the setters. That fails on a round trip: a blank result that is written out carries its default members, the setters run when it is read back, and the flag would claim that something was recorded.

I deliberately use IsNullOrEmpty and not the whitespace variant. Some symbologies can encode spaces, so a text of a single space is a real, if odd, barcode. Treating it as missing would drop a valid reading. The empty string, by contrast, is exactly the value a new result starts with.

For the defaults, the serializer offers a callback that runs before any member is filled in, marked with OnDeserializing. That is the right moment, because values present in the data are assigned afterwards and win. Running after deserialization instead would mean guessing whether a page of 0 was absent or really written as 0, and that information is gone by then. The namespace with the attribute and StreamingContext is the one that already provides DataMember, so I expect no new import.

I do not want to keep the initializers and repeat the same six values in the callback, since the two lists would drift apart. So the fields lose their initializers, and a private SetDefaults assigns all six. It is called from a public parameterless constructor and from the callback. Code that writes new ICImageBarDecoderResult() keeps compiling and sees the same values as today. The comments on the fields have to change too, because their warning about skipped initializers would no longer be true.

Take data that contains only the text "12345". Today BarcodeResult gives "12345", but SelectedPage gives 0, BarcodePosition is null, and the type and orientation are whatever their enums have at zero. With the new code SetDefaults runs first and the text is filled in after it, so SelectedPage gives 1, BarcodePosition is an empty ICRectangle, both enums are Any, and HasBarcode is true.

Now take data with no members at all. Today BarcodeResult is null and SelectedPage is 0, whereas a new object gives an empty string and 1. Afterwards both objects give an empty string, page 1 and a HasBarcode of false. An explicit null in the data is a separate case: it is a value, not an absence, so it is still assigned over the default and BarcodeResult stays null. HasBarcode handles that and returns false, and the documentation on the text says that null remains possible this way.

The wire format needs care. The members that travel are marked with DataMember, and HasBarcode carries no such attribute, so it is neither written nor expected, and existing data stays readable. What does differ is that a partial result which is read and then written again now carries page 1 where it carried 0 before. That follows directly from the wanted defaults, but it is visible. Any caller that takes a null position or page 0 as a sign of an absent member also loses that sign, and it is worth checking that none does.

The decoder values class keeps these results in a list and exposes that list as BarDecoderResult, so a consumer typically walks over several results and can now filter them with one property. The list elements are probably deserialized along with their container, in which case each element gets its own callback. Each call to SetDefaults creates a fresh ICRectangle, so no two blank results share one position, which matters because a rectangle changed through one result must not show up in another.

Tests should pin down a few things. A new result has the six present defaults and HasBarcode false. A result deserialized from an element without members matches it value for value. Data holding only a text keeps that text, reports a barcode and has page 1. An explicit page 0 in the data stays 0, which proves that the defaults come first. A null text and an empty text both give false, and a single space gives true. Finally, the serialized output of a filled result should contain no HasBarcode element, so that the contract cannot widen by accident.

@@ -11,27 +11,55 @@
     public class ICImageBarDecoderResult
     {
         /// <summary>
-        /// As with the options class, these initializers are skipped on deserialization, so an
-        /// absent member gives null, 0 or the enum's zero value rather than these defaults.
+        /// The fields have no initializers, because deserialization would skip them. SetDefaults
+        /// gives the starting values to new and deserialized results alike.
         /// </summary>
-        private ICRectangle barcodePosition = new ICRectangle();
-        private int zoneId = 0;
+        private ICRectangle barcodePosition;
+        private int zoneId;
         /// <summary>
-        /// Starts empty rather than null only for objects created with new; readers of a
-        /// deserialized result should still allow null.
+        /// Starts empty rather than null; it is null only when null is assigned or the serialized
+        /// data holds an explicit null.
         /// </summary>
-        private string barcodeResult = string.Empty;
+        private string barcodeResult;
         /// <summary>
         /// Defaults to 1 while the zone id defaults to 0, so a fresh result already points at page
-        /// 1 even before any barcode is recorded.
+        /// 1 even before any barcode is recorded. Use HasBarcode to tell the two cases apart.
         /// </summary>
-        private int selectedPage = 1;
+        private int selectedPage;
         /// <summary>
-        /// Any is the default type and orientation of a new result, so a result that was never
+        /// Any is the default type and orientation of a result, so a result that was never
         /// filled in does not name a specific type.
         /// </summary>
-        private CyraNia.Shared.ImgBarcodes.ICImageBarcodeType barcodeResultType = CyraNia.Shared.ImgBarcodes.ICImageBarcodeType.Any;
-        private CyraNia.Shared.ImgBarcodes.ICImageBarcodeOrientation barcodeResultOrientation = CyraNia.Shared.ImgBarcodes.ICImageBarcodeOrientation.Any;
+        private CyraNia.Shared.ImgBarcodes.ICImageBarcodeType barcodeResultType;
+        private CyraNia.Shared.ImgBarcodes.ICImageBarcodeOrientation barcodeResultOrientation;
+
+        /// <summary>
+        /// Initializes a new result that does not hold a barcode yet.
+        /// </summary>
+        public ICImageBarDecoderResult()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs before the members are read, so values present in the data replace the defaults
+        /// and absent members keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            barcodePosition = new ICRectangle();
+            zoneId = 0;
+            barcodeResult = string.Empty;
+            selectedPage = 1;
+            barcodeResultType = CyraNia.Shared.ImgBarcodes.ICImageBarcodeType.Any;
+            barcodeResultOrientation = CyraNia.Shared.ImgBarcodes.ICImageBarcodeOrientation.Any;
+        }
 
         /// <summary>
         /// Gets or sets the barcode position in the document.
@@ -69,7 +97,8 @@
         /// Gets or sets the barcode result.
         /// </summary>
         /// <value>
-        /// The value of the barcode characteres.
+        /// The value of the barcode characteres. Empty when no barcode is recorded; null only
+        /// when null was assigned or read from the data.
         /// </value>
         [DataMember]
         public string BarcodeResult
@@ -81,10 +110,24 @@
         }
 
         /// <summary>
+        /// Gets whether this result holds a barcode. Not part of the serialized data.
+        /// </summary>
+        /// <value>
+        /// True if the barcode result has at least one character, white space included;
+        /// false if it is null or empty.
+        /// </value>
+        public bool HasBarcode
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return !string.IsNullOrEmpty(barcodeResult); }
+        }
+
+        /// <summary>
         /// Gets or sets the number of the page where the barcode is found.
         /// </summary>
         /// <value>
-        /// The value of the barcode page.
+        /// The value of the barcode page. Defaults to 1, so it is only meaningful when
+        /// HasBarcode is true.
         /// </value>
         [DataMember]
         public int SelectedPage
@@ -99,7 +142,8 @@
         /// Gets or sets the barcode result type.
         /// </summary>
         /// <value>
-        /// The value of the barcode result type.
+        /// The value of the barcode result type. Any when no specific type is recorded, also
+        /// when the member is absent from the serialized data.
         /// </value>
         [DataMember]
         public CyraNia.Shared.ImgBarcodes.ICImageBarcodeType BarcodeResultType
@@ -114,7 +158,8 @@
         /// Gets or sets the barcode result orientation.
         /// </summary>
         /// <value>
-        /// The value of the barcode result orientation.
+        /// The value of the barcode result orientation. Any when no specific orientation is
+        /// recorded, also when the member is absent from the serialized data.
         /// </value>
         [DataMember]
         public CyraNia.Shared.ImgBarcodes.ICImageBarcodeOrientation BarcodeResultOrientation
